Setting up a keypad today means calling the faceplate, display, output and lamp-state builders separately for every button. Each call returns its own list with one route set and one payload, and the label, preset, gestures and options must be repeated consistently by hand. Callers should be able to describe all buttons of one keypad once and get a single route set carrying every payload, in a predictable order. The display part should be optional per button. Listing the same button twice should be refused, and an empty keypad should produce nothing to send. The existing builders must keep behaving as they do.

The four keypad builders share one shape. Each turns its arguments into exactly one ProtocolMessage, wraps it in a list, makes a RoutedMessage from the target with endpoint and profile zero on the KEYPAD interface, and returns a list holding one RouteSet. That works for changing a single aspect of a single button, but it is a poor fit for setting up a whole panel.

Take a keypad with eight buttons, none of which has a display. A caller needs a faceplate, an output and a lamp-state message for each, so it makes 24 calls and holds 24 RouteSets, each with one payload and each addressed to a freshly built route for the same target. Nothing in the result says that those belong together, and any ordering is whatever the caller happened to do.

The second cost is repetition. The label and preset go to both the faceplate and display builders, and the gesture flags appear in both under different names: doubletap in one, doubleTapEnable in the other. The assignment, faceplate address and button options go to both the output and lamp-state builders. A slip in one call leaves a button whose payloads disagree, and no code is in a position to notice.

RouteSet.Payloads is a list, so a single route can already hold several payloads. The natural result for a keypad is therefore one RouteSet with the zeroed keypad route and all payloads in order. I don't need a new transport concept, only a builder that sees all the buttons at once.

The cheap version would call the existing public builders in a loop and pull the payload back out of each returned RouteSet. I don't like that: it constructs routes only to throw them away, and it ties the new method to the fact that each list holds exactly one entry. Splitting payload construction from routing is cleaner, because the single-button builders and the keypad builder then share the same payload code and cannot drift apart.

So each builder gets a private counterpart that returns just the ProtocolMessage, and two small helpers own the route: CreateKeypadRoute makes the zeroed RoutedMessage, and RouteToKeypad wraps it with the payloads. The faceplate flags need one more split, since the mapping to TFaceplateOptions and the payload itself are separate steps. The flag mapping stays as it is, including the unconditional MASTER at the end.

The payloads are not all built on the same address, and this is the detail most easily lost. The faceplate payload uses a RoutedMessage with the target's own endpoint and profile. The display and output payloads are built on the target directly. The lamp-state payload is built on the very object that later serves as the route. I keep each of these, so BuildLampStatePayload takes the route as a parameter and the keypad builder creates its route before the loop. The faceplate, display and output builders still construct their payload before the route.

For the input I use a nested KeypadButtonSettings class, not another long parameter list. The faceplate builder already takes eight booleans in a row, and a list of buttons could not be expressed with positional arguments anyway. Nesting it also keeps the name from competing with types elsewhere in the program. Label, preset, gestures and options are each held once, which removes the disagreement described above. A button that really needs different presets in its faceplate and output payloads can still use the individual builders.

ButtonNumber is a byte in the settings. The present builders accept an int or a ushort and pass it through Convert.ToByte, which throws OverflowException above 255. With a byte the new entry point rules that out at compile time, and the value still converts implicitly to what the payload helpers take. The constructor starts with Enabled true, empty option lists and SetLampStateOptions.All, the last matching the default of CreateLampStateMessage.

Order has to be fixed and documented. Each button contributes faceplate, then display if HasDisplay is set, then output, then lamp state, and buttons follow the order of the list. HasDisplay is off by default, since not every button probably has a display and the display payload repeats the label and gestures. With eight buttons of which two have displays, the result is one RouteSet with 26 payloads.

Duplicates deserve a refusal. The faceplate and display payloads identify a button only by its number, without the faceplate address, so two entries for button 3 would both configure the same button and the later one would probably win. The new method checks every number before building anything and throws CommandException with "Bad keypad configuration. Button 3 is listed more than once." The limit of 32 items per option list sits in the output payload helper, so the keypad path gets the same check as CreateOutputMessage, and any failure means the caller receives no partial result.

An empty list of buttons is the other boundary. Returning a RouteSet with an address and no payloads would hand the sender something with nothing to send, so the method returns an empty list instead. That is the one case where this builder does not give exactly one RouteSet, and both its summary and the header comment say so.

For one concrete button, take number 3, label "Hall", preset 7, Tap and Hold set, and a lamp-state value of 0x05. Today three calls give three lists: the faceplate options hold NO_LONG_HOLD, HOLD, TAP and MASTER, the presets are 7 four times over, and the lamp-state byte is 0xFA. Through the keypad builder the same three payloads come out of the same helpers with the same values, but inside one RouteSet addressed to one route.

Tests should pin that equivalence: for a single button, the keypad payloads match, in order, those from the three existing builders, and switching HasDisplay on inserts the display payload second. Beyond that, two buttons should give six payloads in list order under one address, a repeated number should throw, 33 button options should throw, and an empty list should give an empty result. The existing builders need a check that each still returns one RouteSet with one payload and a route whose endpoint and profile are zero.

@@ -2,6 +2,8 @@
  * Builds keypad and panel commands as lists holding one RouteSet each. The faceplate, display,
  * output and lamp-state builders turn flags and ids into one keypad payload and route it to a
  * RoutedMessage made from the target with endpoint and profile zero on the KEYPAD interface. The
+ * keypad builder gathers the same payloads for many buttons into a single RouteSet, and is the one
+ * builder that can return an empty list, when there are no buttons. The
  * channel builder composes group command packets from 128-bit masks produced through SetBit, and
  * fills their reply address with GetMessageType and GetAddressDetails, which classify each
  * IMessage type the same way.
@@ -13,6 +15,49 @@
 public static class PanelCommandFactory
 {
     /// <summary>
+    /// The full configuration of one keypad button for CreateKeypadMessages. Values that several
+    /// payloads carry, such as the label, the preset and the gestures, are held once so that the
+    /// payloads of one button cannot disagree.
+    /// </summary>
+    public sealed class KeypadButtonSettings
+    {
+        public KeypadButtonSettings()
+        {
+            Enabled = true;
+            FaceplateOptions = new List<ushort>();
+            ButtonOptions = new List<ushort>();
+            LampStateOptions = ProtocolEnums.SetLampStateOptions.All;
+        }
+
+        public byte ButtonNumber { get; set; }
+        public string Label { get; set; }
+        public ushort PresetId { get; set; }
+        public DeviceFunction Assignment { get; set; }
+        public int FaceplateAddress { get; set; }
+        public bool Enabled { get; set; }
+
+        // Gestures, used by the faceplate payload and, if there is one, the display payload.
+        public bool Tap { get; set; }
+        public bool DoubleTap { get; set; }
+        public bool Hold { get; set; }
+        public bool Release { get; set; }
+
+        // Behaviour flags that only the faceplate payload carries.
+        public bool MainColorOn { get; set; }
+        public bool Blackout { get; set; }
+        public bool AutoOff { get; set; }
+        public bool LongHold { get; set; }
+
+        // Adds the display payload for this button; off unless set.
+        public bool HasDisplay { get; set; }
+
+        // At most 32 items each; ButtonOptions goes to both the output and lamp-state payloads.
+        public List<ushort> FaceplateOptions { get; set; }
+        public List<ushort> ButtonOptions { get; set; }
+        public ProtocolEnums.SetLampStateOptions LampStateOptions { get; set; }
+    }
+
+    /// <summary>
     /// Collects the gesture and behaviour flags into one options value; exactly one of LONG_HOLD
     /// and NO_LONG_HOLD is always set, and MASTER is added whatever the arguments.
     /// </summary>
@@ -20,8 +65,14 @@
         string buttonLabel, int buttonId, ushort presetId,
         bool mainColorOn, bool blackout, bool tap, bool hold, bool release, bool autoOff, bool doubletap, bool longHold)
     {
-        List<RouteSet> fragments = new List<RouteSet>();
-
+        var options = BuildFaceplateOptions(mainColorOn, blackout, tap, hold, release, autoOff, doubletap, longHold);
+        var payloads = new List<ProtocolMessage>() { BuildFaceplatePayload(target, buttonLabel, buttonId, presetId, options) };
+        return RouteToKeypad(CreateKeypadRoute(target), payloads);
+    }
+
+    private static ProtocolEnums.TFaceplateOptions BuildFaceplateOptions(
+        bool mainColorOn, bool blackout, bool tap, bool hold, bool release, bool autoOff, bool doubletap, bool longHold)
+    {
         var buttonOptions = ProtocolEnums.TFaceplateOptions.NONE;
 
         if (longHold)
@@ -64,6 +115,12 @@
         // This is always on.
         buttonOptions |= ProtocolEnums.TFaceplateOptions.MASTER;
 
+        return buttonOptions;
+    }
+
+    private static ProtocolMessage BuildFaceplatePayload(DeviceAddress2 target, string buttonLabel, int buttonId, ushort presetId,
+        ProtocolEnums.TFaceplateOptions buttonOptions)
+    {
         var presetIds = new List<ushort>();
 
         // The preset id is repeated into four slots, e.g. presetId 7 gives [7, 7, 7, 7].
@@ -72,31 +129,26 @@
             presetIds.Add(presetId);
         }
 
-        // The payload uses the target's own endpoint and profile, while the route below uses a
-        // second message with both zeroed; Convert.ToByte throws OverflowException when buttonId
+        // The payload uses the target's own endpoint and profile, while the route it is sent on is
+        // a second message with both zeroed; Convert.ToByte throws OverflowException when buttonId
         // is outside 0 to 255.
         RoutedMessage prototype = new RoutedMessage(target, target.Endpoint, target.Profile, MessageFactory.OBLANIA_MESSAGE_INTERFACE.KEYPAD);
-        var payloads = new List<ProtocolMessage>() { (ProtocolMessage)MessageFactory.SetKeypadButtonFaceplateConfiguration(prototype, null, buttonLabel, Convert.ToByte(buttonId), presetIds, buttonOptions).Message };
-
-        var prototypeBroadcast = new RoutedMessage(target, (ushort)0, (ushort)0, MessageFactory.OBLANIA_MESSAGE_INTERFACE.KEYPAD);
-
-        fragments.Add(new RouteSet { Addresses = new HashSet<IMessage>() { prototypeBroadcast }, Payloads = payloads });
-        return fragments;
+        return (ProtocolMessage)MessageFactory.SetKeypadButtonFaceplateConfiguration(prototype, null, buttonLabel, Convert.ToByte(buttonId), presetIds, buttonOptions).Message;
     }
 
     public static List<RouteSet> CreateDisplayMessage(DeviceAddress2 target, string buttonLabel, int buttonId, ushort presetId,
         bool tapEnable, bool doubleTapEnable, bool holdEnable, bool releaseEnable)
     {
-        List<RouteSet> fragments = new List<RouteSet>();
-
+        var payloads = new List<ProtocolMessage>() { BuildDisplayPayload(target, buttonLabel, buttonId, presetId, tapEnable, doubleTapEnable, holdEnable, releaseEnable) };
+        return RouteToKeypad(CreateKeypadRoute(target), payloads);
+    }
+
+    private static ProtocolMessage BuildDisplayPayload(DeviceAddress2 target, string buttonLabel, int buttonId, ushort presetId,
+        bool tapEnable, bool doubleTapEnable, bool holdEnable, bool releaseEnable)
+    {
         // Each enable flag becomes byte 1 or 0; here the payload is built on the target directly
         // and only the route uses the zeroed endpoint and profile.
-        var payloads = new List<ProtocolMessage>() { (ProtocolMessage)MessageFactory.SetButtonFaceplateGestures(target, null, buttonLabel, Convert.ToByte(buttonId), presetId, Convert.ToByte(tapEnable), Convert.ToByte(doubleTapEnable), Convert.ToByte(holdEnable), Convert.ToByte(releaseEnable)).Message };
-
-        RoutedMessage prototype = new RoutedMessage(target, (ushort)0, (ushort)0, MessageFactory.OBLANIA_MESSAGE_INTERFACE.KEYPAD);
-
-        fragments.Add(new RouteSet { Addresses = new HashSet<IMessage>() { prototype }, Payloads = payloads });
-        return fragments;
+        return (ProtocolMessage)MessageFactory.SetButtonFaceplateGestures(target, null, buttonLabel, Convert.ToByte(buttonId), presetId, Convert.ToByte(tapEnable), Convert.ToByte(doubleTapEnable), Convert.ToByte(holdEnable), Convert.ToByte(releaseEnable)).Message;
     }
 
     public static List<RouteSet> CreateChannelMessages(IMessage target, ushort replyAddress, IEnumerable<Tuple<ushort, int>> channelBits)
@@ -128,8 +180,13 @@
 
     public static List<RouteSet> CreateOutputMessage(DeviceAddress2 target, DeviceFunction buttonAssignment, ushort buttonNumber, ushort presetID, int faceplateAddress, bool enabled, List<ushort> faceplateOptions, List<ushort> buttonOptions)
     {
-        List<RouteSet> fragments = new List<RouteSet>();
-
+        var payloads = new List<ProtocolMessage>() { BuildOutputPayload(target, buttonAssignment, buttonNumber, presetID, faceplateAddress, enabled, faceplateOptions, buttonOptions) };
+        return RouteToKeypad(CreateKeypadRoute(target), payloads);
+    }
+
+    private static ProtocolMessage BuildOutputPayload(DeviceAddress2 target, DeviceFunction buttonAssignment, ushort buttonNumber, ushort presetID,
+        int faceplateAddress, bool enabled, List<ushort> faceplateOptions, List<ushort> buttonOptions)
+    {
         // Each option list may hold at most 32 items; 33 in either throws CommandException naming
         // both counts.
         if (faceplateOptions.Count() > 32 || buttonOptions.Count() > 32)
@@ -139,23 +196,65 @@
 
         // enabled becomes 1 or 0, and buttonNumber must fit in a byte or Convert.ToByte throws
         // OverflowException.
-        var payloads = new List<ProtocolMessage>() { (ProtocolMessage)MessageFactory.SetKeypadButtonConfiguration(target, null, GetButtonType(buttonAssignment), Convert.ToByte(buttonNumber), presetID, faceplateAddress, Convert.ToByte(enabled), faceplateOptions, buttonOptions).Message };
-        RoutedMessage prototype = new RoutedMessage(target, (ushort)0, (ushort)0, MessageFactory.OBLANIA_MESSAGE_INTERFACE.KEYPAD);
-
-        fragments.Add(new RouteSet { Addresses = new HashSet<IMessage>() { prototype }, Payloads = payloads });
-        return fragments;
+        return (ProtocolMessage)MessageFactory.SetKeypadButtonConfiguration(target, null, GetButtonType(buttonAssignment), Convert.ToByte(buttonNumber), presetID, faceplateAddress, Convert.ToByte(enabled), faceplateOptions, buttonOptions).Message;
     }
 
     public static List<RouteSet> CreateLampStateMessage(DeviceAddress2 target, DeviceFunction buttonAssignment, ushort buttonNumber, ushort presetID, int faceplateAddress, List<ushort> buttonOptions, ProtocolEnums.SetLampStateOptions lampStateOptions = ProtocolEnums.SetLampStateOptions.All)
     {
-        List<RouteSet> fragments = new List<RouteSet>();
-        RoutedMessage prototype = new RoutedMessage(target, (ushort)0, (ushort)0, MessageFactory.OBLANIA_MESSAGE_INTERFACE.KEYPAD);
+        RoutedMessage route = CreateKeypadRoute(target);
+        var payloads = new List<ProtocolMessage>() { BuildLampStatePayload(route, buttonAssignment, buttonNumber, presetID, faceplateAddress, buttonOptions, lampStateOptions) };
+        return RouteToKeypad(route, payloads);
+    }
+
+    /// <summary>
+    /// Unlike the other payloads, this one is built on the route message itself.
+    /// </summary>
+    private static ProtocolMessage BuildLampStatePayload(RoutedMessage route, DeviceFunction buttonAssignment, ushort buttonNumber, ushort presetID,
+        int faceplateAddress, List<ushort> buttonOptions, ProtocolEnums.SetLampStateOptions lampStateOptions)
+    {
         // The lamp-state option bits are sent inverted: the int value is complemented and
         // truncated to its low byte, so a value of 0x05 is sent as 0xFA.
-        var payloads = new List<ProtocolMessage>() { (ProtocolMessage)MessageFactory.SetLampBehaviorConfiguration(prototype, null, GetButtonType(buttonAssignment), Convert.ToByte(buttonNumber), presetID, faceplateAddress, buttonOptions, (byte)~(int)lampStateOptions).Message };
-
-        fragments.Add(new RouteSet { Addresses = new HashSet<IMessage>() { prototype }, Payloads = payloads });
-        return fragments;
+        return (ProtocolMessage)MessageFactory.SetLampBehaviorConfiguration(route, null, GetButtonType(buttonAssignment), Convert.ToByte(buttonNumber), presetID, faceplateAddress, buttonOptions, (byte)~(int)lampStateOptions).Message;
+    }
+
+    /// <summary>
+    /// Configures all given buttons of one keypad through a single RouteSet. Each button gives its
+    /// faceplate, display (only with HasDisplay), output and lamp-state payloads in that order, and
+    /// buttons keep the order of the list. An empty list of buttons gives no RouteSet at all.
+    /// </summary>
+    public static List<RouteSet> CreateKeypadMessages(DeviceAddress2 target, List<KeypadButtonSettings> buttons)
+    {
+        if (buttons.Count == 0)
+        {
+            return new List<RouteSet>();
+        }
+
+        // Faceplate and display payloads identify a button by its number alone, so two entries with
+        // one number would configure the same button twice.
+        var buttonNumbers = new HashSet<byte>();
+        foreach (var button in buttons)
+        {
+            if (!buttonNumbers.Add(button.ButtonNumber))
+            {
+                throw new CommandException("Bad keypad configuration.  Button " + button.ButtonNumber + " is listed more than once.");
+            }
+        }
+
+        RoutedMessage route = CreateKeypadRoute(target);
+        var payloads = new List<ProtocolMessage>();
+        foreach (var button in buttons)
+        {
+            var options = BuildFaceplateOptions(button.MainColorOn, button.Blackout, button.Tap, button.Hold, button.Release, button.AutoOff, button.DoubleTap, button.LongHold);
+            payloads.Add(BuildFaceplatePayload(target, button.Label, button.ButtonNumber, button.PresetId, options));
+            if (button.HasDisplay)
+            {
+                payloads.Add(BuildDisplayPayload(target, button.Label, button.ButtonNumber, button.PresetId, button.Tap, button.DoubleTap, button.Hold, button.Release));
+            }
+            payloads.Add(BuildOutputPayload(target, button.Assignment, button.ButtonNumber, button.PresetId, button.FaceplateAddress, button.Enabled, button.FaceplateOptions, button.ButtonOptions));
+            payloads.Add(BuildLampStatePayload(route, button.Assignment, button.ButtonNumber, button.PresetId, button.FaceplateAddress, button.ButtonOptions, button.LampStateOptions));
+        }
+
+        return RouteToKeypad(route, payloads);
     }
 
     public static List<RouteSet> CreateLogicActionMessages(RoutedMessage dest, ChannelAddress address, ProtocolEnums.TLogicAction action, List<LogicAction> outStates)
@@ -178,6 +277,21 @@
         }
 
         fragments.Add(new RouteSet { Addresses = new HashSet<IMessage>() { dest }, Payloads = payloads });
+        return fragments;
+    }
+
+    /// <summary>
+    /// The address every keypad payload is sent to: the target with endpoint and profile zero.
+    /// </summary>
+    private static RoutedMessage CreateKeypadRoute(DeviceAddress2 target)
+    {
+        return new RoutedMessage(target, (ushort)0, (ushort)0, MessageFactory.OBLANIA_MESSAGE_INTERFACE.KEYPAD);
+    }
+
+    private static List<RouteSet> RouteToKeypad(RoutedMessage route, List<ProtocolMessage> payloads)
+    {
+        List<RouteSet> fragments = new List<RouteSet>();
+        fragments.Add(new RouteSet { Addresses = new HashSet<IMessage>() { route }, Payloads = payloads });
         return fragments;
     }
 
